A set of contacts can only be read by position, so finding the most recent contact depends on the query having sorted by date. Let a contact set return its latest contact by Datum in any order, and nothing when it is empty. Existing lookups stay unchanged.

Item casts whatever GetItem returns for an index to Contact, and that is the only typed access I have to work with. Position says nothing about date unless the set was filled with a matching OrderBy. Elsewhere in the program, callers take Item(lijstContact.Count - 1) as the last contact, and one asks for "datum asc" before reading Item(0).Datum as the first contact date. The order of the query therefore decides whether the answer is right.

I want the set to answer the question itself by walking its entries and comparing Datum. Forcing a date order on the query would change the positions that callers already rely on, and sorting the set in place would do the same. A read-only walk leaves Item and the order alone. The price is that every entry goes through Item, which probably resolves each Contact, so on a large set it costs more than one positional read. That is acceptable for a method that callers choose explicitly.

Take three contacts dated 3 May, 9 May and 1 May in that order. Today Item(Count - 1) gives the one of 1 May; the new method gives the one of 9 May. With the same contacts sorted ascending, both give 9 May. For equal dates I let the later position win, so that an ascending set still agrees with its last position. An empty set gives null, which matches how callers already treat a Count of 0. The cast in Item lets a null entry through, so the walk has to skip those.

The comparison assumes Datum is a plain date value; if it can be null, a first contact without a date would never be replaced, so that type still has to be checked. Tests should pin down the unsorted case, the tie, the empty set and a null entry among real ones. The summary at the top describes what the set offers, so it should mention this too.

@@ -2,7 +2,8 @@
  * Gives the client a typed collection of HIS Contact objects and registers the metadata that
  * describes each Contact property. SetContact plugs into the generic ObjectSet. CreateItem turns
  * an Id into a Contact through the shared HIS object manager, and Item casts stored entries back
- * to Contact. Init names the object type and its field count, and ExecQuickQuery passes a query,
+ * to Contact. MostRecent picks the entry with the latest Datum, whatever order the set is in.
+ * Init names the object type and its field count, and ExecQuickQuery passes a query,
  * with the set's OrderBy and Options, to the HIS service under the current session.
  * AddPropsContact separately records each property's name, type and kind in the shared
  * ClientGlobalModule.SetObjectsProperties table.
@@ -34,6 +35,25 @@
 			// Direct cast: an entry that is not a Contact throws InvalidCastException, while a
 			// null entry comes back as null.
 			return ( Contact ) GetItem(index);
+		}
+		
+		/// <summary>
+		/// The contact with the latest Datum, whatever OrderBy the set was filled with. Null entries
+		/// are skipped and an empty set gives null. On an equal Datum the later position wins.
+		/// </summary>
+		public Contact MostRecent()
+		{
+			Contact result = null;
+			for (System.Int32 index = 0; index < Count; index++) {
+				Contact candidate = Item(index);
+				if (candidate == null) {
+					continue;
+				}
+				if (result == null || candidate.Datum >= result.Datum) {
+					result = candidate;
+				}
+			}
+			return result;
 		}
 		
 		protected override void Init() {
